The ICCID bind status poller hammers the device and the message bus without regard to what happens. When reads keep failing, for example because the device is busy or the link is flaky, it still sends a command every five seconds forever. Every pass also broadcasts a status change, even when nothing has changed. So listeners get the same value twelve times a minute.

Polling should back off while reads keep failing and return to the normal pace as soon as a read succeeds again. Listeners should only be told when the status actually changes, plus once at the start of each run. The stored device status must still be refreshed on every pass.

Today the polling loop has a fixed rhythm. After OnStart it calls UpdateIccidBindStatus, then waits with Task.Delay(5000, cancellationToken), and repeats until cancelled. UpdateIccidBindStatus asks GetIccidBindStatus for a value, stores it in currentDevice.IccidBindStatus, and unconditionally sends an IccidStatusChangedEventArgs. GetIccidBindStatus folds three different situations into the same answer, IccidBindStatus.Reading. The first is a device without the IccidBindingSupported feature. The second is a failed command and the third is an unparsable response. The loop cannot tell a failure apart from a genuine value, so it cannot react to failures at all.

Two consequences follow. First, a device that keeps failing the read still receives a command every five seconds for as long as the service runs. That is the worst time to add load, because the failures probably come from a busy or unstable connection. Second, the event named "status changed" is really "status polled". A device reporting the same value indefinitely produces a broadcast every five seconds, and every subscriber re-handles an identical value.

The first thing I need is for GetIccidBindStatus to report how it arrived at its value, not just the value. I do not want to build Result instances here. The file only ever consumes Result through IsFailure, Value and Error, and I would rather not guess at its construction API. So the method will return a named tuple of the status and a small private nested enum, IccidBindStatusReadOutcome, with Read, Unsupported and Failed. The status part stays exactly what it is today, including Reading for all three fallback paths. The stored value on CurrentDevice therefore behaves as before.

Unsupported must not count as a failure. Nothing is sent to the device in that case, so there is no load to relieve. The device's feature flags can probably change when a different device is attached, and polling at the normal pace means support is picked up quickly. Only the two paths that actually talked to the device and failed report Failed. Those are the failed command and the failed parse.

The loop then keeps a local consecutive-failure counter. A Failed outcome increments it and anything else resets it to zero. A new static helper, GetPollDelay, turns the counter into a wait. Zero failures gives PollInterval, five seconds, which keeps today's pace. Otherwise the base interval is doubled per failure by shifting its ticks, and the result is capped at MaxPollInterval, sixty seconds. The shift itself is clamped at MaxBackoffShift, 4, so the tick value can never overflow however long the outage lasts. With four the raw value is eighty seconds, which the cap already reduces to sixty. That gives 10, 20 and 40 seconds for one, two and three failures, then 60 from the fourth failure on. Task.Delay has a TimeSpan overload that takes the same token, so cancellation during the wait still throws TaskCanceledException. That exception still ends up in the existing catch, so the comment above the delay stays true.

I considered putting the counter and the last-sent value in fields. But they belong to one run of the loop. Each Run message that finds no source installed starts a fresh InfiniteLoop, and a Stop followed by a Run should start over at the normal interval with a fresh broadcast. Locals inside InfiniteLoop give exactly that with no reset logic. The semaphore already guarantees only one loop owns them.

For the broadcast, the loop remembers the last status it sent as a nullable IccidBindStatus, starting at null. UpdateIccidBindStatus becomes synchronous and takes the status plus a broadcast flag. It always stores the value on CurrentDevice, as now, and only sends the message when asked. The loop passes true when the new status differs from the last one sent, then records it. Because the remembered value starts as null, the first pass of every run always broadcasts. So a listener that subscribes and then triggers Run still gets an initial value. I did think about keeping UpdateIccidBindStatus async and passing the last-sent value by reference. Async methods cannot take ref parameters, and a plain flag is simpler anyway.

Two examples. Take a device whose reads keep failing. Today it gets a command at roughly 0, 5, 10, 15 seconds and so on, and each pass broadcasts Reading. With the new lines the waits after each failure are 10, 20, 40, 60, 60 seconds. That is five commands in the first three minutes or so instead of about thirty-six. Reading is broadcast once, on the first pass, and the first failed read logs a warning with the count of 1 and the next wait of 10 s. When a read finally succeeds, the counter drops to zero. The new value differs from Reading, so it is broadcast, and the next wait is five seconds again.

Now take a supported device that answers the same status value on every read for a minute. Today that is twelve stored updates and twelve broadcasts. After the change it is still twelve stored updates on CurrentDevice, because the store happens on every pass, but only one broadcast. If the value then flips, the very next pass broadcasts it.

The failure and success paths interact in one subtle case. A failure after a successful read changes the stored and broadcast value to Reading, exactly as today. A second failure produces Reading again and is not rebroadcast. So listeners see the transition into and out of the fallback state, but not the repetitions. I am keeping the fallback value as Reading rather than holding the last good value. That is the documented behaviour in GetIccidBindStatus, and changing what listeners see on failure is a separate decision. I will reword that comment, since "listeners get Reading" now means they get it once per transition rather than on every pass.

The header comment at the top of the file describes a fixed five-second poll and a broadcast on every pass. Both become false, so it needs to mention the back-off and the change-only broadcast. The loop gains a warning log when it backs off, next to the existing Error logs in GetIccidBindStatus. It reports the streak length and the chosen wait, so a long outage is readable from the log. The log messages in GetIccidBindStatus themselves stay word for word.

Nothing outside the class is affected structurally. UpdateIccidBindStatus and GetIccidBindStatus are private. The Run and Stop handling, the CancellationTokenSource exchange logic, the semaphore and the OnStart and OnStop hooks are untouched. The service is registered as a singleton in the container, and that does not change. The only behaviour subscribers will notice is fewer IccidStatusChangedEventArgs messages, which is the point. Any listener that used the repeated broadcast as a heartbeat would need to look at the Running and Stopped announcements instead. That is probably not something anyone relies on, but it is worth checking among the subscribers.

A test should pin GetPollDelay directly. Failure counts 0 through 6 must map to 5, 10, 20, 40, 60, 60 and 60 seconds, and a very large count must still give 60 seconds without overflow. For the loop, with a fake command executor registered through ResourceLocator, the test should check three things. Repeated identical successful reads produce exactly one IccidStatusChangedEventArgs while CurrentDevice.IccidBindStatus is set each time. A Stop followed by a Run broadcasts again on its first pass. An unsupported device never backs off.

@@ -1,9 +1,11 @@
 /*
- * Polls the current device's ICCID bind status every five seconds while enabled, driven by Run and
+ * Polls the current device's ICCID bind status every five seconds while enabled, backing off up to
+ * a minute while reads keep failing and returning to five seconds after a success, driven by Run and
  * Stop messages received through Messenger. A Run installs a fresh CancellationTokenSource only
  * when none is set and then awaits the loop inside the handler. A Stop removes the source and
- * cancels it. Each pass stores the status on CurrentDevice and broadcasts it, and Running and
- * Stopped announcements bracket the loop.
+ * cancels it. Each pass stores the status on CurrentDevice and broadcasts it when it differs from
+ * the last status broadcast in the same run (the first pass of a run always broadcasts), and
+ * Running and Stopped announcements bracket the loop.
  */
 using Configurator.Shared.Functional;
 using FMB.Core.Communication;
@@ -31,6 +33,32 @@
 	protected readonly Logger Log;
 	private CancellationTokenSource? _cancellationTokenSource;
 
+	/// <summary>
+	/// Wait between passes while reads succeed or the device does not support ICCID binding.
+	/// </summary>
+	private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Upper bound of the wait while reads keep failing.
+	/// </summary>
+	private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// Largest doubling applied to PollInterval; keeps the tick shift from overflowing on long
+	/// failure streaks. The cap above is reached before this limit.
+	/// </summary>
+	private const int MaxBackoffShift = 4;
+
+	/// <summary>
+	/// How a single read of the bind status ended. Only Failed slows the polling down.
+	/// </summary>
+	private enum IccidBindStatusReadOutcome
+	{
+		Read,
+		Unsupported,
+		Failed
+	}
+
 	public CurrentDeviceUpdateService()
 	{
 		Type type = GetType();
@@ -100,15 +128,30 @@
 
 			OnStart();
 
+			// Both values belong to this run only, so a new Run starts at the normal interval and
+			// broadcasts its first status again.
+			int consecutiveFailures = 0;
+			IccidBindStatus? lastSentStatus = null;
+
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
-				await UpdateIccidBindStatus(cancellationToken).ConfigureAwait(false);
+				(IccidBindStatus status, IccidBindStatusReadOutcome outcome) = await GetIccidBindStatus(cancellationToken).ConfigureAwait(false);
+				consecutiveFailures = outcome == IccidBindStatusReadOutcome.Failed ? consecutiveFailures + 1 : 0;
+
+				UpdateIccidBindStatus(status, broadcast: lastSentStatus != status);
+				lastSentStatus = status;
+
+				TimeSpan delay = GetPollDelay(consecutiveFailures);
+				if (consecutiveFailures > 0)
+				{
+					Log.Warn($"ICCID bind status read failed {consecutiveFailures} time(s) in a row; next attempt in {delay.TotalSeconds} s.");
+				}
 
 				// Cancelling during the delay throws TaskCanceledException, which ends the loop
 				// through the catch below.
-				await Task.Delay(5000, cancellationToken).ConfigureAwait(false);
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 			}
 		}
 		catch (TaskCanceledException)
@@ -140,22 +183,48 @@
 		Messenger.Instance.Send(new CurrentDeviceUpdateServiceCurrentStateChangedEventArgs(CurrentDeviceUpdateServiceCurrentState.Stopped));
 	}
 
-	private async Task UpdateIccidBindStatus(CancellationToken cancellationToken)
+	/// <summary>
+	/// Stores the status on CurrentDevice on every pass; the change message is sent only when
+	/// broadcast is set.
+	/// </summary>
+	private void UpdateIccidBindStatus(IccidBindStatus status, bool broadcast)
 	{
 		CurrentDevice currentDevice = _currentDevice;
-		IccidBindStatus iccidBindingStateFromDevice = await GetIccidBindStatus(cancellationToken);
-		currentDevice.IccidBindStatus = iccidBindingStateFromDevice;
+		currentDevice.IccidBindStatus = status;
+
+		if (!broadcast)
+		{
+			return;
+		}
 
 		Messenger.Instance.Send(new IccidStatusChangedEventArgs(_currentDevice.IccidBindStatus));
 	}
 
-	private async Task<IccidBindStatus> GetIccidBindStatus(CancellationToken cancellationToken)
+	/// <summary>
+	/// PollInterval without failures; otherwise PollInterval doubled once per failure in a row,
+	/// capped at MaxPollInterval (10 s, 20 s, 40 s, then 60 s).
+	/// </summary>
+	private static TimeSpan GetPollDelay(int consecutiveFailures)
+	{
+		if (consecutiveFailures <= 0)
+		{
+			return PollInterval;
+		}
+
+		int shift = Math.Min(consecutiveFailures, MaxBackoffShift);
+		TimeSpan delay = TimeSpan.FromTicks(PollInterval.Ticks << shift);
+
+		return delay < MaxPollInterval ? delay : MaxPollInterval;
+	}
+
+	private async Task<(IccidBindStatus Status, IccidBindStatusReadOutcome Outcome)> GetIccidBindStatus(CancellationToken cancellationToken)
 	{
 		// Without device support no command is sent; this path and both failure paths below return
-		// Reading, so listeners get Reading rather than an error.
+		// Reading, so listeners get Reading rather than an error. Only the failure paths report
+		// Failed, which slows the polling down; an unsupported device keeps the normal interval.
 		if (!_currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.IccidBindingSupported))
 		{
-			return IccidBindStatus.Reading;
+			return (IccidBindStatus.Reading, IccidBindStatusReadOutcome.Unsupported);
 		}
 
 		Result<AdvancedResponse> iccidBindStatusReadResult = await _commandExecutor.GetIccidBindStatus(cancellationToken);
@@ -163,7 +232,7 @@
 		if (iccidBindStatusReadResult.IsFailure)
 		{
 			Log.Error("Failed to retrieve ICCID bind status");
-			return IccidBindStatus.Reading;
+			return (IccidBindStatus.Reading, IccidBindStatusReadOutcome.Failed);
 		}
 
 		Result<IccidBindStatus> iccidBindStatusResult = IccidBindStatusResponseParser.GetValue(iccidBindStatusReadResult.Value);
@@ -171,9 +240,9 @@
 		if (iccidBindStatusResult.IsFailure)
 		{
 			Log.Error($"Failed to parse ICCID bind status: {iccidBindStatusResult.Error}");
-			return IccidBindStatus.Reading;
-		}
-
-		return iccidBindStatusResult.Value;
+			return (IccidBindStatus.Reading, IccidBindStatusReadOutcome.Failed);
+		}
+
+		return (iccidBindStatusResult.Value, IccidBindStatusReadOutcome.Read);
 	}
 }
